The button setup dialog offers only Save, so leaving without saving means reaching for the title bar. Put a Close button beside Save that shuts the window without running the save, and let Escape do the same. Save may become narrower; the grid keeps its size.

The form holds a grid that fills the client area and one button, btnSave, docked across the whole bottom edge at 28 pixels high. Nothing in this setup assigns a cancel button, so Escape has no target, and the only action offered on the form itself is the one that saves. Someone who opens the dialog just to look at the key modes has to use the window frame to get out.

Both buttons should share the existing bottom strip. Docking a second button to the bottom would stack two full-width bars and cost the grid 28 pixels. A nested panel would put them side by side, but btnSave would stop being a direct child of the form, and the dialog is constructed from several screens and from tests, so I prefer to leave that parentage alone. Anchoring does the job without a container. The grid is anchored to all four sides, Save to the left, right and bottom, and Close to the right and bottom. The new button can be a local variable, as clName and clRemark already are, with a Name so that it can be found.

At the initial client size of 480 by 360, Save now occupies 480 by 28 at y 332, which leaves the grid 480 by 332. Afterwards the grid has the same area, Save is 380 wide and Close takes the remaining 100. Stretched to 600 by 400, Save is 600 wide today; it becomes 500 wide at y 372, with Close starting at x 500 and the grid at 600 by 372.

CenterParent suggests the dialog is probably modal, where DialogResult.Cancel is enough to end it. I also call Close() on click so that a modeless window behaves the same. While a cell is being edited, the grid takes the first Escape to abandon that edit, and the next one closes the form. I choose the caption Close over Cancel because dgvKey_CellValueChanged may already pass values on before Save; that still has to be checked, and this button promises no rollback. A test should pin that clicking Close shuts the form without running btnSave_Click, that CancelButton is the new button, and that the three controls do not overlap after a resize.

@@ -20,6 +20,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             System.Windows.Forms.DataGridViewTextBoxColumn clName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             System.Windows.Forms.DataGridViewTextBoxColumn clRemark = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            System.Windows.Forms.Button btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvKey)).BeginInit();
             this.SuspendLayout();
             clName.HeaderText = "Key";
@@ -33,16 +34,27 @@
             this.dgvKey.AllowUserToAddRows = false;
             this.dgvKey.AllowUserToDeleteRows = false;
             this.dgvKey.RowHeadersVisible = false;
-            this.dgvKey.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvKey.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.dgvKey.Size = new System.Drawing.Size(480, 332);
             this.dgvKey.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvKey_CurrentCellDirtyStateChanged);
             this.dgvKey.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvKey_CellValueChanged);
-            this.btnSave.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.btnSave.Height = 28;
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.btnSave.Location = new System.Drawing.Point(0, 332);
+            this.btnSave.Size = new System.Drawing.Size(380, 28);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            btnClose.Name = "btnClose";
+            btnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            btnClose.Location = new System.Drawing.Point(380, 332);
+            btnClose.Size = new System.Drawing.Size(100, 28);
+            btnClose.Text = "Close";
+            btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            btnClose.Click += (sender, e) => this.Close();
             this.ClientSize = new System.Drawing.Size(480, 360);
             this.Controls.Add(this.dgvKey);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(btnClose);
+            this.CancelButton = btnClose;
             this.Name = "frmButtonSetup";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.dgvKey)).EndInit();
